When an unzip fails, a subscriber to ZipStateChanged gets an ErrorZip event with progress 0 and nothing else. The exception is swallowed, so nobody can tell a full disk from an unreadable archive, or find out which entry was being written. Progress events have a similar gap, because they give only a percentage.

ZipStateEventArgs should expose EntryName, EntriesExtracted and Error, so that a caller can show the current entry, count finished entries and report why extraction stopped. The sequence of events, their progress values and the existing two-argument constructor must stay as they are.

DoUnzip runs on a pool thread, and the header comment says that callers learn the outcome only from events. That makes ZipStateEventArgs the whole interface for results, and today it holds two values, a ZipState and a percentage. Anything that does not fit into those two values is lost to the caller.

The loss is worst on failure. The catch clause in DoUnzip names no exception variable, so the exception is dropped there, and the handler raises ErrorZip with 0. The comment in that block also says that files already written stay on disk. A caller is therefore left with a partly filled directory, no reason for the failure and no hint about where extraction stopped.

Progress reporting has a milder form of the same gap. The Zip event passes the stream position divided by the archive length, times 100, so position 512 in a 2048-byte archive gives 25. That is enough to drive a bar, but a user interface cannot show which file is being extracted, although the loop has the entry in hand when it raises the event.

I want three additional values on the event arguments. EntryName is the archive name of the entry being processed, EntriesExtracted is the number of entries that are completely finished, and Error is the exception behind an ErrorZip event. Together they answer where extraction is, how much of it is done and why it stopped.

One alternative is to let the exception escape from DoUnzip, but it runs through the thread pool, so the caller of Unzip could never catch it, and an unhandled exception on a pool thread normally ends the process. Another is to put the last error in a property on GZip itself. That would mix up the results if Unzip were called twice on one instance, since both runs would write to the same property. Event arguments belong to exactly one run, so they are the better place.

The same argument decides where the running state lives. I keep entryName and entriesExtracted as locals of DoUnzip instead of fields of GZip, so each run has its own pair. They have to be declared before the try statement, because the catch block needs to read them.

The moment at which entryName is set and cleared matters. I set it as the first statement of the loop body and set it back to null at the end of the body, after the file or directory has been handled. Without the reset, a failure while GetNextEntry reads the following header would be blamed on the entry that had just succeeded. With the reset, such a failure reports a null name, which honestly says that no entry was being extracted.

EntriesExtracted is incremented at the same point, at the end of the loop body, so an entry never counts while its file is still being written. Directory entries count too, because they are entries of the archive and the loop body handles them like any other. During a Zip event the count therefore excludes the entry named by EntryName, and on FinishZip it is the number of all entries processed. The documentation comment on the property should say this, since a reader could otherwise expect a count of files only.

Take an archive with the entries docs/, docs/a.txt and docs/b.txt, where the disk fills up while docs/b.txt is being written and an IOException is thrown. Under the present lines the subscriber receives ErrorZip with progress 0, and that is all. Under the new lines it receives the same state and the same progress 0, plus EntryName "docs/b.txt", EntriesExtracted 2 and the IOException itself in Error. The caller can now say that the disk is full and that docs/b.txt should not be trusted.

As a second case, suppose the archive is deleted after the work is queued but before File.OpenRead runs. Today this produces exactly the same ErrorZip event as the full disk. With the new values, EntryName is null, EntriesExtracted is 0 and Error is a FileNotFoundException, so the two failures are clearly different.

There is one edge in the catch clause that I leave as it is. The events are raised inside the try block, so an exception thrown by a subscriber during Zip or FinishZip also leads to ErrorZip. Error then holds the subscriber's own exception, which is useful for diagnosis. If it is thrown from a FinishZip handler, EntriesExtracted already has its final value and EntryName is null, because the loop has ended.

For compatibility, ZipStateEventArgs is public, and other code can construct it with a state and a progress value. I keep that constructor and let it delegate to a new one with five parameters, passing null, 0 and null for the new values. State and Progress keep their setters. The new properties only get a getter, because they describe what has already happened and I see no reason for a subscriber to rewrite them.

RaiseZipStateChanged is private, so I can extend its parameter list directly instead of adding an overload. Every raise then has to state all its values, which makes it hard to forget the entry name or the count at one of the four call sites. StartZip passes null, 0 and null, and FinishZip passes the count without a name. The comments that describe the events and the catch block need to mention the new values as well, since they are the documentation of this contract.

A test should subscribe to the event, extract a small archive with one directory and two non-empty files, and check that each Zip event names the right file, that the count is 1 during the first file and 2 during the second, and that FinishZip reports 3 with a null Error. A second test should make an entry fail, for example by placing a directory where the file should go, and check the name, the count and a non-null Error on ErrorZip, with Progress still 0. A third can construct the arguments with two parameters and check that the new properties are null, 0 and null.

@@ -4,7 +4,9 @@
  * the calling thread, then returns while DoUnzip streams each entry out in BUFFER_SIZE chunks.
  * Every entry path goes through GetEntryPath before anything is created on disk. Callers learn the
  * outcome only from events, which are raised on the pool thread in the order StartZip, repeated
- * Zip, then FinishZip or ErrorZip.
+ * Zip, then FinishZip or ErrorZip. Every event counts the entries finished so far, Zip and ErrorZip
+ * name the entry being extracted (if there is one), and ErrorZip carries the exception that ended
+ * the extraction.
  */
 using System;     
 using System.IO;     
@@ -45,10 +47,14 @@
  
         private void DoUnzip(Object stateInfo)     
         {     
+            // Kept as locals, so that two runs on the same instance do not mix their state, and
+            // declared outside the try block, so that the catch block can report them.
+            string entryName = null;
+            int entriesExtracted = 0;
             try    
             {     
                 long zipSize = 0;     
-                RaiseZipStateChanged(ZipState.StartZip, 0);
+                RaiseZipStateChanged(ZipState.StartZip, 0, null, 0, null);
                 
                 using (FileStream fs = File.OpenRead(zipFilePath))     
                 {     
@@ -58,6 +64,7 @@
                     {     
                         while ((entry= zi.GetNextEntry())!=null)     
                         {     
+                            entryName = entry.Name;
                             if (entry.IsDirectory)     
                             {     
                                 string dirPath = GetEntryPath(entry.Name);
@@ -83,22 +90,28 @@
                                         // Progress is the stream position over the archive file
                                         // length times 100, e.g. position 512 in a 2048-byte
                                         // archive gives 25.
-                                        RaiseZipStateChanged(ZipState.Zip, (double)zi.Position / zipSize * 100);     
+                                        RaiseZipStateChanged(ZipState.Zip, (double)zi.Position / zipSize * 100,
+                                            entryName, entriesExtracted, null);
                                         fileStream.Write(bytes, 0, bufferSize);     
                                     }     
                                 }     
                             }     
+                            // The entry is complete. Clearing the name keeps a failure while
+                            // reading the next header from being blamed on this entry.
+                            entriesExtracted++;
+                            entryName = null;
                         }     
                     }     
                 }     
-                RaiseZipStateChanged(ZipState.FinishZip, 100);     
+                RaiseZipStateChanged(ZipState.FinishZip, 100, null, entriesExtracted, null);
             }     
-            catch     
+            catch (Exception ex)
             {   
                 // Any exception, including an entry rejected by GetEntryPath, ends extraction
-                // here; files already written stay on disk and only ErrorZip with progress 0 is
-                // reported.
-                RaiseZipStateChanged(ZipState.ErrorZip, 0);   
+                // here; files already written stay on disk. ErrorZip has progress 0 and reports
+                // the exception, the entry being extracted and the number of entries finished
+                // before it.
+                RaiseZipStateChanged(ZipState.ErrorZip, 0, entryName, entriesExtracted, ex);
             }     
         }     
  
@@ -123,9 +136,11 @@
         }
 
         public event EventHandler<ZipStateEventArgs> ZipStateChanged;     
-        private void RaiseZipStateChanged(ZipState state, double progress)     
-        {     
-            ZipStateEventArgs eventArgs = new ZipStateEventArgs(state, progress);
+        private void RaiseZipStateChanged(ZipState state, double progress, string entryName,
+            int entriesExtracted, Exception error)
+        {     
+            ZipStateEventArgs eventArgs = new ZipStateEventArgs(state, progress, entryName,
+                entriesExtracted, error);
             if (ZipStateChanged != null)     
             {     
                 ZipStateChanged(this, eventArgs);     
@@ -135,18 +150,35 @@
  
     /// <summary>
     /// Carries a ZipState and a percentage; the raiser passes 0 with StartZip and ErrorZip, 100
-    /// with FinishZip, and a 0 to 100 value with Zip.
+    /// with FinishZip, and a 0 to 100 value with Zip. It also carries the entry being extracted, the
+    /// number of entries already finished and, with ErrorZip, the exception that ended extraction.
     /// </summary>
     public class ZipStateEventArgs : EventArgs     
     {     
+        /// <summary>
+        /// Creates arguments without entry details: EntryName and Error are null and
+        /// EntriesExtracted is 0.
+        /// </summary>
         public ZipStateEventArgs(ZipState state, double progress)     
+            : this(state, progress, null, 0, null)
+        {
+        }
+
+        public ZipStateEventArgs(ZipState state, double progress, string entryName,
+            int entriesExtracted, Exception error)
         {     
             this.state = state;     
             this.progress = progress;     
+            this.entryName = entryName;
+            this.entriesExtracted = entriesExtracted;
+            this.error = error;
         }     
  
         double progress;     
         ZipState state;     
+        readonly string entryName;
+        readonly int entriesExtracted;
+        readonly Exception error;
 
         public ZipState State
         {
@@ -158,6 +190,33 @@
         {
             get { return progress; }
             set { progress = value; }
+        }
+
+        /// <summary>
+        /// Name, as stored in the archive, of the entry being extracted. Null with StartZip and
+        /// FinishZip, and with ErrorZip when the failure happened outside any entry, such as when
+        /// the archive could not be opened.
+        /// </summary>
+        public string EntryName
+        {
+            get { return entryName; }
+        }
+
+        /// <summary>
+        /// Number of entries completely extracted so far, directory entries included. The entry
+        /// named by EntryName is not counted yet.
+        /// </summary>
+        public int EntriesExtracted
+        {
+            get { return entriesExtracted; }
+        }
+
+        /// <summary>
+        /// The exception that ended extraction with ErrorZip; null with every other state.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
         }     
     }     
 }
